ExplosionReactionAnimationBehaviour blocks the AI's behaviour stack as Stunned and waits until the animator's ExplosionReaction integer reads 0. If an animation never clears that integer, or is simply too long for the encounter, the AI stays stunned and the caller has no say in it. Let callers of Init optionally give a maximum duration, in game seconds, for the reaction. When it runs out, the reaction should end just as if the animation had finished, including the follow-up investigation when there is no combat target. Callers that give no duration must get today's behaviour.

The first time this behaviour reaches the top of the stack, it blocks behaviour changes with the Stunned reason and sets the ExplosionReaction integer to the value passed to Init. From then on ExecuteBehaviour has a single exit condition: the animator's integer has to read 0. Only then does it register the explosion for investigation, lift the block and call KillSelf. The animation data therefore decides alone how long the AI is out of action, and the code that caused the explosion has no influence over it.

That is a thin contract for something that holds a block. If an animation state fails to clear the integer, or a transition is interrupted before it does, every update sees a non-zero value and does nothing. Even with healthy data, a designer may want a shorter stagger for a weak blast without authoring another clip. Both needs come down to the same thing: an upper bound on the wait, chosen by whoever starts the reaction.

I want the bound to be opt-in. AffectFromPointVolume calls Init with four arguments, and that call must keep compiling and keep its present meaning, so a trailing optional parameter with a default of zero fits well. Zero or less means no limit, which leaves the animator as the only thing that can end the reaction from ExecuteBehaviour. A fixed limit inside the class would be simpler still, but it would silently cut short any existing reaction longer than the number I picked, and nothing in this code tells me what a safe number is.

For measuring time I prefer a start stamp from Time.time, taken where the animation is started, over adding up frame deltas in ExecuteBehaviour. A sum is only right if the method runs every frame, and AI updates may well be spread across frames. ExecuteBehaviour also receives an UpdateTime, but I would have to check what it measures before relying on it, whereas Time.time is plain Unity and follows the game's time scale, so a pause that sets the scale to zero does not eat into the limit. The stamp belongs next to the flag that marks the animation as set, because that branch runs only once per reaction.

Running out of time should share the existing exit path and not get one of its own. The investigation registration, the release of the Stunned block and KillSelf all apply equally, and a second copy would drift. The one difference is that the integer is still non-zero on a timeout, so I clear it before anything else in that branch. Otherwise the AI would become free to change behaviour while its animator was still being told to play the reaction. When the animator has already reached 0 there is nothing to clear, and that path stays as it is.

Take a reaction started at time 10 with animation value 2 and an integer that never clears. Today the check at time 13 compares 2 with 0, fails, and fails again on every later update. With a limit of 3, an update at 12.5 has 2.5 seconds elapsed and keeps waiting, while one at 13 has 3 elapsed, meets the limit, resets the integer and ends the reaction. If the animator reads 0 at 11.5, the reaction ends then, exactly as it does now, because the limit is only a ceiling. With the limit omitted, the update at 13 still waits.

Two comments need to follow the behaviour. The description at the top says each update waits for the integer to read 0, which is no longer the full story, and the remark about when the block is released should cover the timeout as well.

Tests should pin down an omitted limit with an integer that stays non-zero, which must keep waiting however late it gets, and a negative limit, which must act the same. They should also cover a timeout without a combat target, where the explosion is registered once and the integer is back at 0, a timeout with a combat target, where ExecuteBehaviour registers no investigation, and an animation that finishes before its limit.

@@ -1,7 +1,8 @@
 /*
  * Plays an explosion-reaction animation while the AI stays stationary and its behaviour stack is
  * blocked with the Stunned reason. The first TopOfStack starts the animation and blocks changes.
- * Each update then waits for the animator's ExplosionReaction integer to read 0. At that point it
+ * Each update then waits for the animator's ExplosionReaction integer to read 0, or for the
+ * optional maximum duration given to Init to run out, whichever comes first. At that point it
  * either registers the explosion for investigation (when there is no combat target) or relies on
  * LeavingTopOfStack to hand the AI back to combat, then unblocks and ends. If the behaviour
  * returns to the top of the stack a second time, it ends at once instead of replaying the
@@ -21,18 +22,26 @@
 
 	private VisionSenseTarget m_returnToCombatTarget;
 
+	// In game seconds. Zero or less means no limit: only the animator ends the reaction.
+	private float m_maxReactionDuration;
+
+	private float m_reactionStartTime;
+
 	public ExplosionReactionAnimationBehaviour()
 		: base(Type.ExplosionReactionAnimationBehaviour)
 	{
 	}
 
-	public void Init(int explosionReactionAnimValue, Vector3 explosionLocation, bool showAgroIcon, VisionSenseTarget returnToCombatTarget)
+	// maxReactionDuration is a ceiling in game seconds; an animation that finishes sooner still
+	// ends the reaction at once. Leave it at zero to wait for the animator however long it takes.
+	public void Init(int explosionReactionAnimValue, Vector3 explosionLocation, bool showAgroIcon, VisionSenseTarget returnToCombatTarget, float maxReactionDuration = 0f)
 	{
 		m_explosionReactionAnimationValue = explosionReactionAnimValue;
 		m_explosionLocation = explosionLocation;
 		// A combat target always forces the agro icon on, whatever showAgroIcon says.
 		m_showAgroIcon = showAgroIcon || returnToCombatTarget != null;
 		m_returnToCombatTarget = returnToCombatTarget;
+		m_maxReactionDuration = maxReactionDuration;
 	}
 
 	public override eBehaviourIndicator BehaviourIndicator
@@ -59,10 +68,12 @@
 		if (!m_animationSetOnce)
 		{
 			// The block is lifted in both ExecuteBehaviour and LeavingTopOfStack, so it is
-			// released whether the animation finishes or the behaviour is displaced.
+			// released whether the animation finishes, runs out of time or the behaviour is
+			// displaced.
 			StackParent.BlockBehaviourChange(BehaviourStack.BehaviourStackChangeBlockReason.Stunned);
 			AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.ExplosionReaction, m_explosionReactionAnimationValue, false);
 			m_animationSetOnce = true;
+			m_reactionStartTime = Time.time;
 			AINormal aINormal = AIObj as AINormal;
 			if (aINormal != null)
 			{
@@ -75,13 +86,29 @@
 		}
 	}
 
+	private bool HasReactionRunOutOfTime()
+	{
+		if (m_maxReactionDuration <= 0f)
+		{
+			return false;
+		}
+		return Time.time - m_reactionStartTime >= m_maxReactionDuration;
+	}
+
 	public override void ExecuteBehaviour(UpdateTime updateTime)
 	{
 		base.ExecuteBehaviour(updateTime);
 		// The animation start and this check are linked by the same animator integer; a 0 value
 		// here means the reaction has finished.
-		if (AIObj.AnimatorComponent.GetInteger(AnimationID.ExplosionReaction) == 0)
+		bool animationFinished = AIObj.AnimatorComponent.GetInteger(AnimationID.ExplosionReaction) == 0;
+		if (animationFinished || HasReactionRunOutOfTime())
 		{
+			if (!animationFinished)
+			{
+				// Cut short: clear the integer before behaviour changes are allowed again, so the
+				// animator is no longer asked to play the reaction.
+				AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.ExplosionReaction, 0, false);
+			}
 			if (m_returnToCombatTarget == null)
 			{
 				// Investigation is registered only when there is no combat target to return to.
